Effects for dialogue rewards vanish when they fire at the wrong moment. A point award that arrives before the character has a portrait is logged and thrown away, and a stat emission that arrives while the character is off stage is silently ignored, so the player never sees how that dad felt about the choice. Let a scene opt in to having those missed reactions shown shortly after the character appears, one after another rather than all together. Old ones should go stale, and the number waiting should be bounded. Anything that does not opt in must behave as it does today.

The component turns two kinds of dialogue event into effects on a character's portrait, and each has a point where the event is lost. DadPointsListener checks for a missing State or portraitImage first, writes a log message and returns. GetStats asks OnStage and acts only if the answer is true. Neither path remembers anything, so a script that awards points a moment before it brings the character in gets no effect at all.

Dropping the event is a sensible default, because there is nowhere to put the particles at that moment. What is missing is the choice to wait. The event already carries everything needed to play the effect later, so the need is a small memory and a moment at which to use it. Update is empty today and is the natural place to notice that the character has arrived.

I make this opt-in through a public holdMissedReactions field that defaults to false. The date scene host adds this component in code with AddComponent, so it picks up the field defaults and keeps its present behaviour. With the option off nothing is ever put in the list, Update returns at its first check, and both handlers take the same decisions as now.

One alternative is to start a waiting coroutine for every missed event. That is less code at first, but each coroutine would wake in the same frame when the character enters, and several reactions would fire on top of each other. They would compete for the same particle objects and stack their sounds. A single ordered list with one clock lets me space them out and makes a size limit easy, so I prefer it.

The held record keeps the raw event: the stat name for an emission, or the name, point type and points for an award. When its turn comes it goes back through CheckDadProfile or DadPointsListener. That way a delayed reaction is chosen by exactly the same rules as a fresh one, and I do not have to copy the power formula or the mapping from point type to effect. A replayed award cannot be held a second time, because Update replays only once a portrait is present.

Take an award of 10 "Dad" points for this character at time 12, with no portrait yet. Today the log message is written and the method returns, and nothing is shown even if the character enters at 15. With the option on and the default settings, the award is held, the character becomes ready at 15, the half-second delay passes, and at about 15.5 the award goes through the listener with a power of 0.5, the value it would have had at once.

If a second reaction was held at time 13, it follows about two seconds after the first, near 17.5. The default gap of two seconds is meant to cover one burst, which is probably about how long a burst lasts; a scene can tune it. The short delay exists because an entering portrait may still be sliding when it first counts as on stage, and the effects are probably placed only once, when they start.

Readiness needs more than OnStage. An award is dropped today for lack of a portrait, while a stat is dropped for being off stage, so CanShowReaction demands both before anything held is released. For stats with the option on, I also hold an emission when the character is on stage but has no portrait. An award that arrives with a portrait present still plays immediately, whatever the stage state, because that is what the listener does now.

Only events that could produce something are worth holding. Awards are broadcast with a character name, so I test the same name condition the listener uses, including the "Damien" case, and the point type must be one of "Bad", "Baddy", "Dad" or "Daddy". To have the name condition ready inside the early return, forNormieDamien is worked out before the portrait check. It reads only a field and the parameter, so the move changes no result.

For stats the obvious filter would be the profile dictionary, but it is filled in Start, and an event can arrive after the handlers are attached and before Start has run. IsProfileStat therefore compares the name with the four role fields. This also keeps an unknown stat out of the list, which matters because CheckDadProfile throws KeyNotFoundException for a stat outside its keys. Replay happens from Update, which Unity runs only after Start, so the dictionary exists by then.

The same timing leaves one small gap. IsNormieDamien is probably settled in Start too, so an award named "Damien" that arrives before that is not held for such a character. It would take an award within the component's first frame, and moving that assignment would alter initialisation for everyone, so I leave it alone.

Staleness and the bound keep the feature from becoming strange. A reaction held at 12 with the default lifetime of 30 seconds is removed once time passes 42, so a character who enters at 45 does not react to something long forgotten. I expire entries only while the character cannot show them; otherwise the last ones in a run could lapse while waiting politely for their turn. At most five are held, and a sixth pushes out the oldest, since the most recent reactions are the ones the player still connects with a choice.

There are some awkward settings and moments to cover. A lifetime of zero or less means no expiry, and a maximum of zero or less means nothing is held. Leaving the stage midway through a run keeps the rest and restarts the delay on return. Switching the option off while something waits clears the list. Each record is removed before it is played, so an exception during playback cannot repeat every frame.

Tests should first pin the default: with the option off, an award without a portrait and a stat off stage both play nothing, even after the character enters. With it on, they should check that two held events play in arrival order with the gap between them, that an award for another character is never held, that an entry past its lifetime is gone, and that the sixth entry evicts the first. An award that arrives while the portrait is present should still play at once in either setting.

@@ -4,7 +4,9 @@
  * removes the same handlers. Start builds a profile that maps each stat name to one of four roles,
  * and it swaps the particle prefab fields for inactive copies under the stage canvas. Point events
  * for this character, and stat events while it is on stage, both end in the Play methods. These
- * move every effect to the portrait and start one timed coroutine per effect.
+ * move every effect to the portrait and start one timed coroutine per effect. With
+ * holdMissedReactions on, events that arrive before the character can show them wait in a list,
+ * and Update plays them one at a time after it appears.
  */
 using Fungus;
 using System;
@@ -36,6 +38,18 @@
 
     public Transform canvas;
 
+    [Header("Missed Reactions")]
+    [Tooltip("Keep reactions that arrive before the character can show them, and play them once it appears.")]
+    public bool holdMissedReactions = false;
+    [Tooltip("Seconds the character must be showing before the first held reaction plays.")]
+    public float heldReactionDelay = 0.5f;
+    [Tooltip("Seconds between two held reactions.")]
+    public float heldReactionGap = 2f;
+    [Tooltip("Seconds a reaction may wait for the character to appear. Zero or less waits forever.")]
+    public float heldReactionLifetime = 30f;
+    [Tooltip("Most reactions held at once; the oldest makes room for a new one. Zero or less holds none.")]
+    public int maxHeldReactions = 5;
+
     AudioSource source;
     Character character;
 
@@ -55,6 +69,27 @@
     /// Counter that gives each PlayParticles run a unique, increasing id.
     /// </summary>
     private int bursts;
+
+    /// <summary>
+    /// An event that arrived too early, kept as it was received so that it can be replayed through
+    /// the normal path. A stat event sets only stat; a point event leaves stat null.
+    /// </summary>
+    private class HeldReaction
+    {
+        public string stat;
+        public string name;
+        public string pointType;
+        public int points;
+        public float heardAt;
+    }
+
+    // Missed reactions in the order they arrived, oldest first.
+    private List<HeldReaction> heldReactions = new List<HeldReaction>();
+    /// <summary>
+    /// Earliest Time.time at which the next held reaction may play.
+    /// </summary>
+    private float nextHeldReactionAt;
+
     // Use this for initialization
     void Start () {
         // Falls back to the first Canvas under the scene's Stage when none is assigned in the
@@ -130,7 +165,32 @@
         DadDatingProfile[_mommyPoints.ToString("G")] = "Mommy";
     }
 
+    // Plays held reactions one at a time once the character can show them.
     void Update () {
+        if (heldReactions.Count == 0)
+            return;
+
+        // The option was switched off while something was still waiting.
+        if (!holdMissedReactions)
+        {
+            heldReactions.Clear();
+            return;
+        }
+
+        // Reactions only go stale while the character is away, so a run that has begun is not cut
+        // short. The delay starts over until the character is showing.
+        if (!CanShowReaction())
+        {
+            DropExpiredReactions();
+            nextHeldReactionAt = Time.time + heldReactionDelay;
+            return;
+        }
+
+        if (Time.time < nextHeldReactionAt)
+            return;
+
+        nextHeldReactionAt = Time.time + heldReactionGap;
+        PlayHeldReaction();
 
 	}
 
@@ -173,17 +233,24 @@
     void DadPointsListener(string name, string pointType, int points)
     {
 
-        // Without a portrait there is nowhere to place the effects, so the event is dropped.
+        bool forNormieDamien = (IsNormieDamien && name == "Damien");
+
+        // Without a portrait there is nowhere to place the effects, so the event is dropped, or
+        // held for later when holdMissedReactions is on and it would play something here.
         if (character.State == null || character.State.portraitImage == null)
         {
             Debug.Log("Dad point FX can't play cause the portrait wasn't set");
+
+            if (holdMissedReactions && (character.name == name || forNormieDamien) && HasPointEffect(pointType))
+            {
+                HoldReaction(new HeldReaction { name = name, pointType = pointType, points = points });
+            }
             return;
         }
 
         // Power grows with the size of the award in either sign and saturates at 20 points: 10 or
         // -10 gives 0.5, and 25 gives 1.
         float power = Mathf.Clamp01(Mathf.Abs((float)points) * 0.05f);
-        bool forNormieDamien = (IsNormieDamien && name == "Damien");
         
         if (character.name == name || forNormieDamien) 
         {
@@ -323,6 +390,68 @@
 
     }
 
+    /// <summary>
+    /// True when an effect would be seen: the character is on stage and has a portrait to put it on.
+    /// </summary>
+    bool CanShowReaction()
+    {
+        return OnStage() && character.State.portraitImage != null;
+    }
+
+    // The point types that DadPointsListener plays an effect for.
+    bool HasPointEffect(string pointType)
+    {
+        return pointType == "Bad" || pointType == "Baddy" || pointType == "Dad" || pointType == "Daddy";
+    }
+
+    // Compares with the role fields, because DadDatingProfile does not exist until Start has run
+    // and an event can arrive before that.
+    bool IsProfileStat(string stat)
+    {
+        return stat == DadPoints.ToString("G")
+            || stat == DaddyPoints.ToString("G")
+            || stat == MomPoints.ToString("G")
+            || stat == MommyPoints.ToString("G");
+    }
+
+    void HoldReaction(HeldReaction reaction)
+    {
+        if (maxHeldReactions <= 0)
+            return;
+
+        // The newest reactions matter most, so the oldest ones make room.
+        while (heldReactions.Count >= maxHeldReactions)
+            heldReactions.RemoveAt(0);
+
+        reaction.heardAt = Time.time;
+        heldReactions.Add(reaction);
+        nextHeldReactionAt = Time.time + heldReactionDelay;
+    }
+
+    void DropExpiredReactions()
+    {
+        if (heldReactionLifetime <= 0f)
+            return;
+
+        heldReactions.RemoveAll(held => Time.time - held.heardAt > heldReactionLifetime);
+    }
+
+    void PlayHeldReaction()
+    {
+        // Removed before it plays, so a failure while playing cannot repeat on every frame.
+        HeldReaction held = heldReactions[0];
+        heldReactions.RemoveAt(0);
+
+        if (held.stat != null)
+        {
+            CheckDadProfile(held.stat);
+        }
+        else
+        {
+            DadPointsListener(held.name, held.pointType, held.points);
+        }
+    }
+
     void CheckDadProfile(string stat)
     {
         // Throws KeyNotFoundException for a stat outside the six keys added in Start; keys left
@@ -350,6 +479,16 @@
 
     void GetStats(string stat)
     {
+        // Stats that no role points at would play nothing, so they are not worth holding.
+        if (holdMissedReactions && !CanShowReaction())
+        {
+            if (IsProfileStat(stat))
+            {
+                HoldReaction(new HeldReaction { stat = stat });
+            }
+            return;
+        }
+
         bool onStage = OnStage();
 
         if (onStage)
